The armour red point only says whether at least one god armour is ready. When two or three qualify, the player and the rest of the UI see the same thing as when one does, and nothing is said when that number moves without reaching zero.

Other UI parts should be able to read how many armours are currently ready, and be told when that number changes, so that a badge or tab can show it. The number must always agree with the red point, which has to keep behaving exactly as it does today.

The method that drives the armour red point walks the items of a response and asks, for each one that has a config, whether ShowRedPointForLoard accepts it. At the first acceptance it sets ROLE_RARE_WEAR to 1 and returns. If nothing is accepted, or the response is null, it sets the point to 0. That is enough for a light that is on or off, but it discards the more useful answer, namely how many armours are ready.

Take a response with three items: A has no config, B qualifies and C qualifies. Today the loop skips A, accepts B, sets the point to 1 and leaves, so C is never looked at. If the fragments are then spent and only C still qualifies, the next pass sets the point to 1 again. From outside, those two situations are identical, although the player went from two ready armours to one.

With the counting in place, the first pass gives 2 and the point is set to 1. The stored number moves from 0 to 2, and that is announced with 2 as the body. The second pass gives 1, the point is set to 1 once more, and 1 is announced. If a third pass finds nothing, the count is 0, the point is set to 0 and 0 goes out. A pass that arrives at the same number as before still updates the red point, as now, but announces nothing.

I split the work in two. CountReadyRareWear runs the existing loop and increments a counter where the early return used to be. ShineForRareWear takes that number, derives the red point from it, and publishes it. Deriving both from one value is what keeps them in agreement. A second loop alongside the first could drift as soon as somebody adjusts the condition in only one of them.

The tempting shortcut is to hand the count straight to updateRedPoint in place of the 1. I don't want that. The point only ever receives 0 or 1 here, and whatever sits behind RedPointManager probably treats it as a switch or adds it into a parent point, so a 3 could change what other parts of the UI display. Mapping any positive count to 1 leaves that contract alone, and the number travels by its own route.

That route has two halves, because there are two kinds of consumer. A view that opens late needs the present value, so ReadyCount is a public read-only property. A view that is already open needs to hear about changes, so the mediator sends READY_COUNT_CHANGED through the notification mechanism it already inherits. I make the name a const string so that another mediator can use it as a case label, and I keep it on this class because this class is the only sender. No listener exists for it yet, so sending it has no effect until one is written.

The order inside ShineForRareWear matters. The red point is set first, then the count is stored, and only then does the announcement go out. A listener that reads ReadyCount while handling it therefore sees the same number as in the body. If a listener causes another recompute from inside its handler, that nested pass finds the number already stored and stops, provided the items still qualify as before. Sending first and storing afterwards would risk an endless loop.

Before the first response the count is 0, which is also what a response with no ready armour yields. I accept that the two look alike: a badge would show nothing in either case, and a special value such as -1 would have to be handled by every reader. The consequence is that a first response with nothing ready announces nothing, so a listener should start from ReadyCount instead of waiting for an initial message. The comment on the property says so.

The one change in how the loop runs is that it no longer stops early, so ShowRedPointForLoard is now asked about every item with a config. It is already asked about each non-qualifying item ahead of the first match, so repeated calls are normal, and it is probably a plain check, though it is worth confirming that it has no side effects. As the file's summary says, fragment changes recompute the red point from the cached response, so they update the count without a new request. Construction and registration through the facade stay as they are.

A test should feed a response with one unconfigured and two qualifying armours and expect ReadyCount 2, a red point of 1 and a single announcement carrying 2. Repeating the same response should announce nothing more. Dropping to one qualifying armour should announce 1 with the point still at 1, and dropping to none should announce 0 and clear the point. An empty item list as the very first response should leave the count at 0 with no announcement.

@@ -5,7 +5,9 @@
  * cached, stored on CrossServiceBattleManager, pushed to any open armour page and to the role
  * panel's armour view, and then used to recompute the red point. Click notifications redraw the
  * role view with the armour chosen on the manager. Fragment-change notifications refresh the
- * counts and the shop, then recompute the red point from the cached response.
+ * counts and the shop, then recompute the red point from the cached response. Every recompute
+ * also counts the armours that are ready; the number can be read from ReadyCount, and
+ * READY_COUNT_CHANGED is sent whenever it differs from the one before.
  */
 using NetProtocol;
 using System;
@@ -16,6 +18,11 @@
 {
     public static string NAME = "RareWearMediator";
     /// <summary>
+    /// Sent after a red point recompute that changed the number of ready armours. The body is the
+    /// new number as an int, the same value ReadyCount returns at that moment.
+    /// </summary>
+    public const string READY_COUNT_CHANGED = "RARE_WEAR_READY_COUNT_CHANGED";
+    /// <summary>
     /// Stays false until the first response arrives, so that first response (for example the one
     /// sent on first map entry) is silent and only later ones play the furnace sound.
     /// </summary>
@@ -53,6 +60,19 @@
     /// request, and it is null until the first response.
     /// </summary>
     private GodArmorResp _respinfo;
+    private int _readyCount = 0;
+    /// <summary>
+    /// How many armours passed the red point check in the last recompute; the red point is on
+    /// exactly when this is above 0. It is 0 until the first response, and a first response with
+    /// no ready armour sends no READY_COUNT_CHANGED, so a new listener should start from here.
+    /// </summary>
+    public int ReadyCount
+    {
+        get
+        {
+            return _readyCount;
+        }
+    }
     public RareWearMediator(object DataManager)
         : base(NAME)
     {
@@ -137,9 +157,25 @@
     /// </summary>
     private void ShineForRareWear(GodArmorResp resp)
     {
-        // Sets the point to 1 at the first item that has a config and passes ShowRedPointForLoard,
-        // otherwise to 0; a null response or empty item list also gives 0. Example: items [A, B]
-        // where A has no config and B qualifies gives 1, with the loop stopping at B.
+        // The point is only ever 0 or 1, however many armours are ready; the number itself goes
+        // out through ReadyCount and READY_COUNT_CHANGED.
+        int _count = CountReadyRareWear(resp);
+        ManagerTemplate<RedPointManager>.instance.updateRedPoint("ROLE_RARE_WEAR", _count > 0 ? 1 : 0);
+        if (_count == _readyCount)
+            return;
+        // Stored before sending, so a listener reads the new number and a recompute started from
+        // inside its handler does not announce the same number again.
+        _readyCount = _count;
+        this.SendNotification(READY_COUNT_CHANGED, _count);
+    }
+    /// <summary>
+    /// Counts the items that have a config and pass ShowRedPointForLoard; a null response or empty
+    /// item list gives 0. Example: items [A, B, C] where A has no config and B and C qualify
+    /// gives 2.
+    /// </summary>
+    private int CountReadyRareWear(GodArmorResp resp)
+    {
+        int _count = 0;
         if (resp != null)
         {
             for (int i = 0; i < resp.item_infos.Length; i++)
@@ -149,13 +185,12 @@
                 {
                     if (ManagerTemplate<CrossServiceBattleManager>.instance.ShowRedPointForLoard(resp.item_infos[i], _configdata))
                     {
-                        ManagerTemplate<RedPointManager>.instance.updateRedPoint("ROLE_RARE_WEAR", 1);
-                        return;
+                        _count++;
                     }
                 }
             }
         }
-        ManagerTemplate<RedPointManager>.instance.updateRedPoint("ROLE_RARE_WEAR", 0);
+        return _count;
 
     }
     private void ClickRareWear()
